The day overview paging in the student evaluation is fragile. Changing the page size after construction does not refresh the shown days or the page buttons, and the current page can end up past the last day, which leaves a blank page. Setting the current page from outside has the same problem. The UI also has no way to show "page x of y" or to jump to the first or last page. Paging should always show a valid page, keep the user's place when the page size changes, expose the page count for display, and offer first and last page navigation.

Today the day overviews are paged through three pieces. The generated observable property CurrentDayOverviewPage holds the page. PageSize is a plain auto-property with a default of 5. VisibleDays computes Skip(CurrentDayOverviewPage * PageSize).Take(PageSize) on every read. Only PreviousPage and NextPage raise the change notification for VisibleDays and re-evaluate the two commands. They do this by hand, after decrementing or incrementing the page.

That manual wiring is the weak spot. CurrentDayOverviewPage has a public setter generated by the toolkit. Anything that assigns it directly, such as a binding or a caller resetting the view, changes the page without raising VisibleDays and without telling either command to re-check its CanExecute. Nothing limits the value either. Assigning 7 with 12 days leaves VisibleDays empty. CanPreviousPage stays true, so the user sees a blank page with a working "back" button.

PageSize is worse, because changing it notifies nothing at all. Take 12 days on page 2 with size 5, which shows days 10 and 11. Setting PageSize to 10 today leaves the page at 2. VisibleDays then skips 20 and shows nothing, and CanNextPage computes 3 * 10 < 12, which is false. The UI also keeps showing the old two days until something else happens to raise VisibleDays. A size of 0 or below is accepted as well. With 0, VisibleDays always takes nothing, and CanNextPage reduces to 0 < Count, which stays true however far the user pages.

Centralising the notifications fixes this more reliably than adding more manual calls. The toolkit already generates a partial OnCurrentDayOverviewPageChanged(int value) hook for the property, just as the file already uses OnAbsenceFilterTextChanged for the absence text. I implement that hook. Every change of the page then flows through one place, no matter whether it comes from a command, a binding or a caller. The hook first clamps the value to the range from 0 to the last page. If the value had to change, it assigns the clamped value and returns, and the nested assignment runs the hook again with a valid value. Otherwise it calls one private helper, which raises VisibleDays and the two new display properties and notifies all four commands. I could have written the clamp into every command instead, but that would leave the public setter unprotected, which is exactly where the blank page comes from.

The nested assignment inside the changed hook is safe. The second pass sees an in-range value and does not recurse again. The cost is that PropertyChanged for CurrentDayOverviewPage may fire twice, once from the inner setter and once from the outer. Both read the clamped field, so a binding ends up on the right value. I accept that instead of adding a separate coercion layer.

With the hook in place, PreviousPage and NextPage shrink to their guard and the assignment. The comment about re-evaluating both commands moves into the helper, where it now really applies. Calling OnPropertyChanged and NotifyCanExecuteChanged in both the commands and the hook would notify twice for nothing.

For PageSize I replace the auto-property with a backing field initialised to 5, so the default stays as it is. The setter raises values below 1 to 1, because no page size below one gives sensible paging. The setter ignores a value equal to the current size. Otherwise it keeps the user's place. Before the size changes, it records the index of the first visible day, CurrentDayOverviewPage times the old size. It then chooses the page that holds that day under the new size, which is that index divided by the new size. In the example above, day 10 with size 10 gives page 1, which shows days 10 and 11, instead of the empty page 2. Going from size 5 to 4 on page 2 also starts from index 10. The page is 10 / 4 = 2, which shows days 8 to 11, so day 10 stays visible. If the page number changes, the hook does the notifying. If the number stays the same, as in the 5-to-4 case, the setter calls the helper itself, because the visible days still changed.

The UI needs a page count, so I expose DayOverviewPageCount. I avoid the usual ceiling formula with Count + PageSize - 1, which overflows for a very large page size. I use Count == 0 ? 1 : (Count - 1) / PageSize + 1 instead. With 12 days and size 5 that is 11 / 5 + 1 = 3. An empty list counts as one empty page, so the clamp range from 0 to 0 stays valid and the page text never reads "1 / 0". DayOverviewPageText gives the one-based form, such as "3 / 3" on the last of those pages. Both are raised by the helper, so they follow page and size changes.

FirstPage and LastPage complete the navigation. FirstPage reuses CanPreviousPage, because it makes sense exactly when we are not already on page 0. LastPage reuses CanNextPage and sets the page to DayOverviewPageCount - 1. Like the existing commands, both check their bound again, because they can be invoked directly. The existing CanNextPage and CanPreviousPage keep their formulas. The example in the CanNextPage summary, 12 days and size 5 with a 2-day last page, stays true, and so does the VisibleDays example of page 2 skipping 10 days. I still have to reword the VisibleDays summary, which claims the change is raised by hand in the paging commands. The header comment needs the same treatment, since it says the days are moved only by the previous and next commands.

The property's field initializer sets the page to 0 without calling the hook, and the lists are filled in the constructor before any binding exists. So construction behaves exactly as before. The command properties are created lazily by the generator, so calling NotifyCanExecuteChanged on them from the PageSize setter during an object initializer is fine. Nothing in the rest of the program touches the paging members. The callers I know of only construct the view model, build rule chips, read the full name, student, totals, absences and conflicts, and set the master filter and rule before RefreshChildFilters. All of that is unaffected. The only behaviour a caller could notice is that out-of-range pages and page sizes below 1 are now corrected instead of stored.

One gap remains. If DayOverviews were changed after construction, the page count would not be re-raised automatically. The list is probably only filled in the constructor, so I leave that alone instead of guessing at the notification surface of ObservableList.

Tests should pin down several cases. With 12 days and size 5, assigning page 7 must read back as 2. Assigning -1 must read back as 0. Changing PageSize from 5 to 10 on page 2 must land on page 1, with VisibleDays holding two items. Changing from 5 to 4 on page 2 must stay on page 2 and raise VisibleDays. A PageSize of 0 must read back as 1. LastPage must reach page 2, and afterwards CanNextPage must be false. With an empty list, the page count must be 1 and the text "1 / 1". A test should also subscribe to PropertyChanged and confirm that assigning CurrentDayOverviewPage directly raises VisibleDays.

@@ -5,7 +5,7 @@
  * filter texts, SelectedRule and the master date range. The totals and rule chips are all derived
  * from the filtered absences or conflicts, and the UI is told about new values when
  * RefreshChildFilters runs. Day overviews are shown in pages of PageSize days, moved by the
- * previous and next commands.
+ * first, previous, next and last commands, and the page is always kept within the available days.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,7 +39,33 @@
 
         public ObservableList<StudentDayOverviewViewModel> DayOverviews { get; } = [];
 
-        public int PageSize { get; set; } = 5;
+        private int pageSize = 5;
+
+        /// <summary>
+        /// Number of days per page, never below 1. A new size keeps the first day of the current
+        /// page in view. Example: on page 2 with size 5 the first day is index 10; with size 10 the
+        /// page becomes 10 / 10 = 1, which shows days 10 to 19.
+        /// </summary>
+        public int PageSize
+        {
+            get => pageSize;
+            set
+            {
+                int newSize = Math.Max(1, value);
+                if (newSize == pageSize)
+                    return;
+
+                int firstVisibleIndex = CurrentDayOverviewPage * pageSize;
+                pageSize = newSize;
+                OnPropertyChanged();
+
+                int newPage = firstVisibleIndex / pageSize;
+                if (newPage != CurrentDayOverviewPage)
+                    CurrentDayOverviewPage = newPage;
+                else
+                    RaiseDayOverviewPagingChanged();
+            }
+        }
 
         public ReportRecipientSettingsViewModel ReportSettings { get; }
 
@@ -47,10 +73,49 @@
         private int currentDayOverviewPage = 0;
 
         /// <summary>
-        /// Computed on each read, so its change is raised by hand in the paging commands. Example:
-        /// page 2 with PageSize 5 skips 10 days and shows days at index 10 to 14.
+        /// Computed on each read; its change is raised whenever the page or the page size changes.
+        /// Example: page 2 with PageSize 5 skips 10 days and shows days at index 10 to 14.
         /// </summary>
         public IEnumerable<StudentDayOverviewViewModel> VisibleDays => DayOverviews.Skip(CurrentDayOverviewPage * PageSize).Take(PageSize);
+
+        /// <summary>
+        /// Number of pages, at least 1 so that an empty list still reads as one empty page.
+        /// Example: 12 days with PageSize 5 give 11 / 5 + 1 = 3 pages.
+        /// </summary>
+        public int DayOverviewPageCount => DayOverviews.Count == 0 ? 1 : (DayOverviews.Count - 1) / PageSize + 1;
+
+        /// <summary>
+        /// One-based page position for display, e.g. "2 / 3".
+        /// </summary>
+        public string DayOverviewPageText => $"{CurrentDayOverviewPage + 1} / {DayOverviewPageCount}";
+
+        /// <summary>
+        /// Every page change, from a command or from outside, is kept within the available pages
+        /// and then announced to the UI.
+        /// </summary>
+        partial void OnCurrentDayOverviewPageChanged(int value)
+        {
+            int clamped = Math.Clamp(value, 0, DayOverviewPageCount - 1);
+            if (clamped != value)
+            {
+                CurrentDayOverviewPage = clamped;
+                return;
+            }
+
+            RaiseDayOverviewPagingChanged();
+        }
+
+        private void RaiseDayOverviewPagingChanged()
+        {
+            OnPropertyChanged(nameof(VisibleDays));
+            OnPropertyChanged(nameof(DayOverviewPageCount));
+            OnPropertyChanged(nameof(DayOverviewPageText));
+            // All commands are re-evaluated because a page move can change either bound.
+            PreviousPageCommand.NotifyCanExecuteChanged();
+            NextPageCommand.NotifyCanExecuteChanged();
+            FirstPageCommand.NotifyCanExecuteChanged();
+            LastPageCommand.NotifyCanExecuteChanged();
+        }
 
         [RelayCommand(CanExecute = nameof(CanPreviousPage))]
         private void PreviousPage()
@@ -59,11 +124,6 @@
             if (!CanPreviousPage) return;
 
             CurrentDayOverviewPage = CurrentDayOverviewPage - 1;
-            // Both commands are re-evaluated because a page move can change either bound.
-            OnPropertyChanged(nameof(VisibleDays));
-            PreviousPageCommand.NotifyCanExecuteChanged();
-            NextPageCommand.NotifyCanExecuteChanged();
-
         }
 
         [RelayCommand(CanExecute = nameof(CanNextPage))]
@@ -72,9 +132,25 @@
             if (!CanNextPage) return;
 
             CurrentDayOverviewPage = CurrentDayOverviewPage + 1;
-            OnPropertyChanged(nameof(VisibleDays));
-            PreviousPageCommand.NotifyCanExecuteChanged();
-            NextPageCommand.NotifyCanExecuteChanged();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanPreviousPage))]
+        private void FirstPage()
+        {
+            if (!CanPreviousPage) return;
+
+            CurrentDayOverviewPage = 0;
+        }
+
+        /// <summary>
+        /// Example with 12 days and PageSize 5: jumps to page 2, which holds the last 2 days.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanNextPage))]
+        private void LastPage()
+        {
+            if (!CanNextPage) return;
+
+            CurrentDayOverviewPage = DayOverviewPageCount - 1;
         }
 
         /// <summary>
